The connection strings and the Git remote can be overridden through environment variables, but the listen address, the time zone and the session job's cron expression are fixed in code. To run a second instance on another port, deploy on a host that names the Korean time zone differently, or run the session job less often, someone has to change the source and rebuild. These three settings should be overridable from the environment in the same way as the connection strings. When nothing is set, the server must behave exactly as it does today.

Statics already has a clear convention for deployment settings. SQL_URL, EXCEL_SQL_URL and remoteUrl each read an environment variable and fall back to a literal through `??`. Three other values are plain literals: URL is "https://0.0.0.0:4860", timeZone comes from FindSystemTimeZoneById("Korea Standard Time"), and session is built with the cron string "0 0/1 * 1/1 * ? *". Program passes Statics.URL to app.Run and calls Statics.session.Start(). So the port the server binds and the interval of the session job are both compiled in. The time zone id is also tied to whichever naming scheme the host's time zone data accepts.

I want to extend the existing convention rather than add a new mechanism. URL reads LISTEN_URL and falls back to its current literal. The time zone id and the cron expression become their own public readonly string fields, TIME_ZONE_ID from TIME_ZONE and SESSION_CRON from SESSION_CRON, each with today's literal as the fallback. timeZone and session are then built from those fields. Both existing fields keep their names and types, so the callers that read URL, use timeZone or call session.Start() need no change.

I considered a configuration file or ASP.NET's options binding, since the app has a host builder. But Statics is a static class whose initialisers run on first use. Reaching into the host's configuration from here would create an ordering dependency on the builder, which the connection strings deliberately avoid. Reading environment variables directly keeps everything in one place. I also avoided the name TZ for the time zone variable. On Linux that variable already drives TimeZoneInfo.Local and expects a different kind of id, so reusing it could change unrelated behaviour. The URL variable gets the prefix LISTEN_ because a bare URL variable is too generic.

Initialisation order matters. C# runs static field initialisers in textual order. TIME_ZONE_ID therefore has to sit above timeZone, and SESSION_CRON above session. Otherwise the dependent field would read null. That is easy to break later, so the doc comments on both new fields say so.

For edge cases, an environment variable set to an empty string is not null, so `??` keeps the empty value. I keep the same semantics as SQL_URL so all the overrides behave alike, and the header comment now states this outright. An empty or unknown TIME_ZONE makes FindSystemTimeZoneById throw. Because this happens inside a static initialiser, the first touch of Statics fails with a type initialisation error. The header comment already describes that failure mode, and I name the unknown time zone id as an example. An invalid SESSION_CRON is probably rejected by the scheduler library when the schedule is built or started, which still has to be checked. Either way it fails loudly rather than silently running on the default. I am not adding parsing or validation of my own, because the existing values get none either.

Examples. With no variables set, the new code yields URL "https://0.0.0.0:4860", TIME_ZONE_ID "Korea Standard Time" and SESSION_CRON "0 0/1 * 1/1 * ? *", the same values as now. With LISTEN_URL set to "http://0.0.0.0:5000", the present code ignores it and app.Run still gets "https://0.0.0.0:4860". The new code passes "http://0.0.0.0:5000". With SESSION_CRON set to "0 0/5 * 1/1 * ? *", the job moves from every minute to every fifth minute at second zero.

Comments also need updating. The header paragraph currently lists only the connection strings as coming from environment variables, and names the listen URL and time zone among the fixed items. I rewrite it to list the new overrides. The session summary says the cron expression fires every minute, which is now only the default, so I reword it. The URL field gets a short summary naming its variable.

A test should clear all three variables and assert that URL, TIME_ZONE_ID and SESSION_CRON equal today's literals. Because Statics initialises once per process, a second test that sets overrides needs a fresh process, probably through the existing ServerFixture helper. That test would check that URL and SESSION_CRON echo the variables and that timeZone.Id matches a valid TIME_ZONE value.

@@ -1,9 +1,11 @@
 /*
- * Holds process-wide settings and singletons. Connection strings come from environment variables,
- * with built-in fallbacks. It also holds a Redis wrapper, the listen URL, a character filter
- * pattern, the time zone, one shared instance of each SQL and Excel data class, and the session
- * schedule. All are created when the class is first used, so an error in any initialiser surfaces
- * as a type initialisation error.
+ * Holds process-wide settings and singletons. Connection strings, the listen URL, the time zone id
+ * and the session cron expression come from environment variables, with built-in fallbacks; an
+ * empty variable counts as set, exactly as it does for the connection strings. It also holds a
+ * Redis wrapper, a character filter pattern, the time zone, one shared instance of each SQL and
+ * Excel data class, and the session schedule. All are created when the class is first used, so an
+ * error in any initialiser, such as an unknown time zone id, surfaces as a type initialisation
+ * error.
  */
 using Server.SQL;
 using Server.SQL.Excel;
@@ -23,7 +25,11 @@
         /// </summary>
         public static readonly Redis redis = new Redis(host:"localhost", port : 6379, db : 1, password : "<redis-password>");
 
-        public static readonly string URL = "https://0.0.0.0:4860";
+        /// <summary>
+        /// Address the web host listens on. Set LISTEN_URL to bind another scheme, address or
+        /// port; without it the built-in default below is used.
+        /// </summary>
+        public static readonly string URL = Environment.GetEnvironmentVariable("LISTEN_URL") ?? "https://0.0.0.0:4860";
 
         /// <summary>
         /// Matches any character that is not an ASCII letter, a digit, a Hangul syllable or a
@@ -31,7 +37,14 @@
         /// </summary>
         public static readonly string PATTERN = @"[^a-zA-Z0-9가-힣 ]";
 
-        public static readonly TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time");
+        /// <summary>
+        /// Id passed to TimeZoneInfo.FindSystemTimeZoneById. Set TIME_ZONE to use another id that
+        /// the host knows; it must be declared before timeZone because static fields initialise in
+        /// textual order.
+        /// </summary>
+        public static readonly string TIME_ZONE_ID = Environment.GetEnvironmentVariable("TIME_ZONE") ?? "Korea Standard Time";
+
+        public static readonly TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(TIME_ZONE_ID);
 
         public static DeckInfoSQL deckInfoSQL = new DeckInfoSQL();
         public static DeckUnitInfoSQL deckUnitInfoSQL = new DeckUnitInfoSQL();
@@ -65,9 +78,15 @@
         public static ResetShopItemDataExcel resetShopItemExcel = new ResetShopItemDataExcel();
 
         /// <summary>
-        /// The cron expression fires at second zero of every minute; Program calls Start on this
-        /// schedule.
+        /// Cron expression for the session job. Set SESSION_CRON to change how often it runs; it
+        /// must stay above session for the same initialisation order reason as TIME_ZONE_ID.
         /// </summary>
-        public static Schedule<SessionScheduler> session = new Schedule<SessionScheduler>("sessionJob", "sessionGroup", "Session", "0 0/1 * 1/1 * ? *");
+        public static readonly string SESSION_CRON = Environment.GetEnvironmentVariable("SESSION_CRON") ?? "0 0/1 * 1/1 * ? *";
+
+        /// <summary>
+        /// The default cron expression fires at second zero of every minute; Program calls Start on
+        /// this schedule.
+        /// </summary>
+        public static Schedule<SessionScheduler> session = new Schedule<SessionScheduler>("sessionJob", "sessionGroup", "Session", SESSION_CRON);
     }
 }
